The datapoint-type conversion test repeats the same pattern four times: build a DataPointType, call the conversion with two out variables, then compare the result and the main/sub pair. Each new case needs that boilerplate again. Checking one conversion should take a single readable line, with no loss of checks.

In ConversionsOfDirectionAndDatapointType, each datapoint case is two lines. The first builds a `new DataPointType { Type = ..., SubType = ... }` and passes it to `set.DataPointType2knxType` with `out main, out sub`, then asserts the combined value. The second compares `Tuple.Create(5, 1)` with `Tuple.Create(main, sub)`. The shared `int main, sub;` declaration makes all four cases depend on one pair of variables. The repetition makes the test long and hides what actually differs between the cases: the input type and subtype and the three expected numbers.

I want a small helper next to the existing `ObjectSet` helper. It takes the set, the type and subtype strings, and the expected combined value, main and sub. It declares its own out variables and makes the same two assertions. Each case then becomes one call such as `AssertKnxType(set, "5", "1", 261u, 5, 1)`. I keep the PascalCase parameter names that `ObjectSet` already uses.

I could instead turn the cases into a `[Theory]` with `InlineData`. That would split the datapoint checks away from the direction checks in the same test and change how the test is reported. The helper keeps the test as it is structured now.

Every check stays. The combined value is still compared as `uint` with `Assert.Equal`, and main and sub are still compared as a tuple, so a mismatch in either part still fails. The four cases keep their values. "5"/"1" still expects 261 with (5, 1), and "5"/"4" expects 1029 with (5, 4). "5"/"2" expects 5 with (5, -1), and "9"/"1" expects 9 with (9, -1). The comments on the formula main + 256 * sub and on the -1 fallback still describe the calls beneath them, so they remain true. Because the helper declares its out variables locally, the shared `int main, sub;` declaration in the test goes away.

@@ -41,6 +41,13 @@
                 ObjectFunction = "Helligkeit"
             };
             return new EtsObjectSet(ObjNumber, cob, conn);
+        }
+
+        void AssertKnxType(EtsObjectSet set, string Type, string SubType, uint KnxType, int Main, int Sub)
+        {
+            int main, sub;
+            Assert.Equal(KnxType, set.DataPointType2knxType(new DataPointType { Type = Type, SubType = SubType }, out main, out sub));
+            Assert.Equal(Tuple.Create(Main, Sub), Tuple.Create(main, sub));
         }
 
         // SetObjectSetInEts and SetEtsObj for a new object
@@ -124,17 +131,12 @@
             // A direction other than Read, Write or ReadWrite gives 0, as with "Input".
             Assert.Equal(0u, set.Direction2accessType("Input"));
 
-            int main, sub;
             // The combined type is main + 256 * sub: 5 + 256 * 1 = 261, and 5 + 256 * 4 = 1029.
-            Assert.Equal(261u, set.DataPointType2knxType(new DataPointType { Type = "5", SubType = "1" }, out main, out sub));
-            Assert.Equal(Tuple.Create(5, 1), Tuple.Create(main, sub));
-            Assert.Equal(1029u, set.DataPointType2knxType(new DataPointType { Type = "5", SubType = "4" }, out main, out sub));
-            Assert.Equal(Tuple.Create(5, 4), Tuple.Create(main, sub));
+            AssertKnxType(set, "5", "1", 261u, 5, 1);
+            AssertKnxType(set, "5", "4", 1029u, 5, 4);
             // 5.002 and 9.001 both give only the main number and sub -1.
-            Assert.Equal(5u, set.DataPointType2knxType(new DataPointType { Type = "5", SubType = "2" }, out main, out sub));
-            Assert.Equal(Tuple.Create(5, -1), Tuple.Create(main, sub));
-            Assert.Equal(9u, set.DataPointType2knxType(new DataPointType { Type = "9", SubType = "1" }, out main, out sub));
-            Assert.Equal(Tuple.Create(9, -1), Tuple.Create(main, sub));
+            AssertKnxType(set, "5", "2", 5u, 5, -1);
+            AssertKnxType(set, "9", "1", 9u, 9, -1);
         }
 
         [Fact]
